The wiring in SRGlobalExecuteEvents repeats itself. Each of the 26 interface names in the registry carries its own list construction, each of the seven cached delegates relies on a separate private Execute overload further down, and AddListener and RemoveListener each hold their own copy of the rule that decides which lists a listener belongs to. Some lookups and casts are also done twice. State each of these once, so that supporting another broadcast event is a small local change and registration and removal cannot drift apart. Callers must see the same behaviour, exception texts and public members as today.

The class has one simple job, but the wiring for it is spread out and said several times over. The registry m_dicGlobalComponent is a collection initialiser in which every one of the 26 entries spells out new List<ISREventComponent>() next to its name. The only information in an entry is the name; the rest is identical and has to be read past to check which interfaces are supported.

The delegates have a similar problem in another shape. s_Scroll, s_KeyDown and the other five are all assigned the bare method group Execute, and which method that means depends on overload resolution against the type argument. The real content, for example that the scroll delegate calls OnScroll, sits in a private overload far below. To learn what s_RayExitHandler does, I have to match its type argument to a parameter type in another region.

AddListener and RemoveListener are the pair I care about most. Both walk the whole registry, both ask globalEvent.GetType().GetInterface(item.Key) != null, and they differ only in calling Add or Remove on the list. If someone adjusts the matching rule in one and forgets the other, a listener can be filed under a key from which it is never taken out. Nothing is wrong today because the two copies agree, but only care keeps them that way.

For the registry I want a plain array of names turned into a dictionary with ToDictionary from System.Linq, using the name as the key and a fresh list as the value. The value selector runs once per name, so every key gets its own list and none is shared. The default string comparer applies as it does now, and a name entered twice still fails with an exception when the dictionary is built, since the initialiser's Add rejects duplicates too. A small hand-written builder method would also do, but it would be a loop that the standard library already provides.

I considered deriving the names from typeof expressions instead of strings. That would catch misspellings at compile time, but it asks that all 26 interfaces resolve from this class, and only seven of them have delegates here. Whether the others resolve would still have to be checked, and it goes beyond removing repetition, so the strings keep their exact text and order. I do put related names, such as the begin, move and end of one gesture, on the same line, which makes the table short enough to take in at a glance.

For the delegates, a lambda in each field initialiser puts the interface and its method side by side. The body is the same expression as in the overload it replaces: handler.OnScroll(ValidateEventData<SRVLCustomEventData>(eventData)) and so on. The fields stay static readonly, so each delegate is still created once and reused, and the comment about not allocating per event remains true. The part of that comment about overload resolution would become false, so it has to describe the adaptation instead.

I could go further and wrap the validation in a factory taking an inner callback, so that ValidateEventData<SRVLCustomEventData> appears once rather than seven times. That would put a second delegate call behind every listener invocation and hide a simple call behind another layer. Seven parallel one-liners are easier to read, so I leave the validation in each of them.

With the overloads gone, Execute names only the public generic method in this class. The input modules call it with an explicit type argument and pass the KeyDown, KeyUp or Gaze property, so their calls bind as they do now. The Chinese remark just below the fields, telling people to follow the example here when they want another event, also becomes more accurate, because the whole adapter now sits directly above it.

For registration, an iterator called GetListsFor yields the list of every key whose interface the listener's runtime type implements. AddListener and RemoveListener then loop over its result and do their one distinct operation. I prefer this to a shared method with a boolean flag or a passed-in action, because each public method still reads as what it does. The iterator walks the dictionary while the callers change only the lists held as values, so the enumeration is not disturbed.

Laziness matters in two small cases. A null listener still produces a NullReferenceException out of AddListener, because the foreach there starts the iterator immediately. And if GetInterface throws for some key, the lists reached before it have already been handled, exactly as in the present loops. The cost is one small enumerator object per registration or removal, which is negligible since these calls probably follow component lifetimes rather than frames.

Take a component that implements ISRVLKeyDownHandler and ISRVLKeyUpHandler. Today AddListener tests all 26 keys, finds two matches and adds the component to those two lists; RemoveListener tests the same keys and removes one occurrence from each. With the shared iterator, the same 26 tests yield the same two lists, so registration and removal reach exactly the same places. Registering it twice still leaves two entries per list, and one removal still leaves one.

The remaining repetition is small. Execute<T> asks ContainsKey and then indexes with the same name, where a single TryGetValue gives both answers; for a T whose name has no entry it returns false and the body is skipped, just as now. The call handler((T)t, data) casts a value already declared as T, so passing t is the same thing. Neither affects which listeners are reached.

ValidateEventData performs its as conversion twice, once for the test and once for the return. Holding the result in a local keeps the meaning. Given an SRVLCustomEventData it returns that same object. Given a plain PointerEventData, the conversion gives null and the ArgumentException carries the same "Invalid type: {0} passed to event expecting {1}" text filled in with the same two types. Null data still fails on data.GetType(), as it does today.

A test should pin the outcomes rather than the structure. It should check that a listener with two supported interfaces receives both events and receives neither after RemoveListener, that a double registration needs two removals, and that each of the seven delegates reaches its own interface method, since a lambda bound to the wrong method is the most likely slip where two methods share a signature. One more case should feed ValidateEventData the wrong type and compare the message.

@@ -10,6 +10,7 @@
 using SRInputEventSystemLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,49 +28,32 @@
         /// Execute&lt;T&gt;. Every key starts with an empty list, so lookups never have to create
         /// one.
         /// </summary>
-        private static Dictionary<string, List<ISREventComponent>> m_dicGlobalComponent = new Dictionary<string, List<ISREventComponent>>()
-                                                                                      {
-                                                                                              {"ISRVLScrollHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRVLKeyDownHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRVLKeyUpHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRVLMoveOverHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRGazeHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRGlobalRayEnterHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRGlobalRayExitHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRTouchBeginDragHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRTouchDragHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRTouchEndDragHandler",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerPinchBegin",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerPinchMove",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerPinchEnd",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerRotationBegin",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerRotationMove",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerRotationEnd",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerDragBegin",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerDragMove",new List<ISREventComponent>()},
-                                                                                              {"ISRTwoFingerDragEnd",new List<ISREventComponent>()},
-                                                                                              {"ISRThreeFingerDragBegin",new List<ISREventComponent>()},
-                                                                                              {"ISRThreeFingerDragMove",new List<ISREventComponent>()},
-                                                                                              {"ISRThreeFingerDragEnd",new List<ISREventComponent>()},
-                                                                                              {"ISRCombineDragBegin",new List<ISREventComponent>()},
-                                                                                              {"ISRCombineDragMove",new List<ISREventComponent>()},
-                                                                                              {"ISRCombineDragEnd",new List<ISREventComponent>()},
-                                                                                              {"ISRTouchDragCancelHandler",new List<ISREventComponent>()}, 
-                                                                                      };
+        private static Dictionary<string, List<ISREventComponent>> m_dicGlobalComponent = new[]
+        {
+            "ISRVLScrollHandler", "ISRVLKeyDownHandler", "ISRVLKeyUpHandler", "ISRVLMoveOverHandler",
+            "ISRGazeHandler", "ISRGlobalRayEnterHandler", "ISRGlobalRayExitHandler",
+            "ISRTouchBeginDragHandler", "ISRTouchDragHandler", "ISRTouchEndDragHandler",
+            "ISRTwoFingerPinchBegin", "ISRTwoFingerPinchMove", "ISRTwoFingerPinchEnd",
+            "ISRTwoFingerRotationBegin", "ISRTwoFingerRotationMove", "ISRTwoFingerRotationEnd",
+            "ISRTwoFingerDragBegin", "ISRTwoFingerDragMove", "ISRTwoFingerDragEnd",
+            "ISRThreeFingerDragBegin", "ISRThreeFingerDragMove", "ISRThreeFingerDragEnd",
+            "ISRCombineDragBegin", "ISRCombineDragMove", "ISRCombineDragEnd",
+            "ISRTouchDragCancelHandler",
+        }.ToDictionary(name => name, name => new List<ISREventComponent>());
         #endregion
 
         /// <summary>
-        /// Each delegate is built once from the method group and then reused, so dispatch does not
-        /// allocate a new delegate per event; overload resolution picks the private Execute whose
-        /// first parameter matches the delegate's type argument.
-        /// </summary>
-        private static readonly SRVLExecuteEvents.EventFunction<ISRVLScrollHandler> s_Scroll = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRVLKeyDownHandler> s_KeyDown = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRVLKeyUpHandler> s_KeyUp = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRVLMoveOverHandler> s_MoveOver = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRGazeHandler> s_GazeHandler = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRGlobalRayEnterHandler> s_RayEnterHandler = Execute;
-        private static readonly SRVLExecuteEvents.EventFunction<ISRGlobalRayExitHandler> s_RayExitHandler = Execute;
+        /// Each delegate is built once and then reused, so dispatch does not allocate a new delegate
+        /// per event. It adapts one interface to the shared EventFunction shape: it validates the
+        /// data type, then calls the one method of that interface.
+        /// </summary>
+        private static readonly SRVLExecuteEvents.EventFunction<ISRVLScrollHandler> s_Scroll = (handler, eventData) => handler.OnScroll(ValidateEventData<SRVLCustomEventData>(eventData));
+        private static readonly SRVLExecuteEvents.EventFunction<ISRVLKeyDownHandler> s_KeyDown = (handler, eventData) => handler.OnKeyDown(ValidateEventData<SRVLCustomEventData>(eventData));
+        private static readonly SRVLExecuteEvents.EventFunction<ISRVLKeyUpHandler> s_KeyUp = (handler, eventData) => handler.OnKeyUp(ValidateEventData<SRVLCustomEventData>(eventData));
+        private static readonly SRVLExecuteEvents.EventFunction<ISRVLMoveOverHandler> s_MoveOver = (handler, eventData) => handler.OnMoveOver(ValidateEventData<SRVLCustomEventData>(eventData));
+        private static readonly SRVLExecuteEvents.EventFunction<ISRGazeHandler> s_GazeHandler = (handler, eventData) => handler.OnGaze(ValidateEventData<SRVLCustomEventData>(eventData));
+        private static readonly SRVLExecuteEvents.EventFunction<ISRGlobalRayEnterHandler> s_RayEnterHandler = (handler, eventData) => handler.OnGlobalRayEnter(ValidateEventData<SRVLCustomEventData>(eventData));
+        private static readonly SRVLExecuteEvents.EventFunction<ISRGlobalRayExitHandler> s_RayExitHandler = (handler, eventData) => handler.OnGlobalRayExit(ValidateEventData<SRVLCustomEventData>(eventData));
 
         // 后续如果有人想添加自己的某种事件可以参照这里添加一个ExecuteEvents
         #region 通用广播事件的方法
@@ -77,10 +61,8 @@
         {
             // The lookup uses the short name, so for T = ISRVLScrollHandler the key is
             // "ISRVLScrollHandler"; if T has no entry in the table, the call does nothing.
-            Type _type = typeof(T);
-            if (m_dicGlobalComponent.ContainsKey(_type.Name))
-            {
-                List<ISREventComponent> globalMonoComponent = m_dicGlobalComponent[_type.Name];
+            if (m_dicGlobalComponent.TryGetValue(typeof(T).Name, out List<ISREventComponent> globalMonoComponent))
+            {
                 // Dead entries are gathered here and removed after the loop, because removing from
                 // the list while foreach enumerates it would throw; the list stays unallocated on
                 // passes where nothing is dead.
@@ -119,7 +101,7 @@
                             // SRVLCustomEventData, which is then logged once per listener.
                             try
                             {
-                                handler((T)t, data);
+                                handler(t, data);
                             }
                             catch (Exception e)
                             {
@@ -160,79 +142,49 @@
         /// </summary>
         public static void AddListener(ISRGlobalEventSystemHandler globalEvent)
         {
+            foreach (var listeners in GetListsFor(globalEvent))
+            {
+                listeners.Add(globalEvent as ISREventComponent);
+            }
+        }
+
+        /// <summary>
+        /// Returns data as T, or throws ArgumentException naming the received and expected types
+        /// when data is of another type.
+        /// </summary>
+        public static T ValidateEventData<T>(BaseEventData data) where T : class
+        {
+            T typedData = data as T;
+            if (typedData == null)
+                throw new ArgumentException(string.Format("Invalid type: {0} passed to event expecting {1}", data.GetType(), typeof(T)));
+            return typedData;
+        }
+
+        /// <summary>
+        /// Mirrors AddListener; List.Remove takes out one occurrence per key, so a listener added
+        /// twice needs two calls to be fully removed.
+        /// </summary>
+        public static void RemoveListener(ISRGlobalEventSystemHandler globalEvent)
+        {
+            foreach (var listeners in GetListsFor(globalEvent))
+            {
+                listeners.Remove(globalEvent as ISREventComponent);
+            }
+        }
+
+        /// <summary>
+        /// Yields the list of every key whose interface the listener's runtime type implements.
+        /// AddListener and RemoveListener both use it, so they always agree on the lists.
+        /// </summary>
+        private static IEnumerable<List<ISREventComponent>> GetListsFor(ISRGlobalEventSystemHandler globalEvent)
+        {
             foreach (var item in m_dicGlobalComponent)
             {
                 if (globalEvent.GetType().GetInterface(item.Key) != null)
                 {
-                    item.Value.Add(globalEvent as ISREventComponent);
+                    yield return item.Value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns data as T, or throws ArgumentException naming the received and expected types
-        /// when data is of another type.
-        /// </summary>
-        public static T ValidateEventData<T>(BaseEventData data) where T : class
-        {
-            if ((data as T) == null)
-                throw new ArgumentException(string.Format("Invalid type: {0} passed to event expecting {1}", data.GetType(), typeof(T)));
-            return data as T;
-        }
-
-        /// <summary>
-        /// Mirrors AddListener; List.Remove takes out one occurrence per key, so a listener added
-        /// twice needs two calls to be fully removed.
-        /// </summary>
-        public static void RemoveListener(ISRGlobalEventSystemHandler globalEvent)
-        {
-            foreach (var item in m_dicGlobalComponent)
-            {
-                if (globalEvent.GetType().GetInterface(item.Key) != null)
-                {
-                    item.Value.Remove(globalEvent as ISREventComponent);
-                }
-            }
-        }
-        #endregion
-        #region 每一种广播事件分别的广播方法来启动通用广播方法
-        /// <summary>
-        /// Each overload adapts one interface to the shared EventFunction shape: it validates the
-        /// data type, then calls the one method of that interface.
-        /// </summary>
-        private static void Execute(ISRVLScrollHandler handler, BaseEventData eventData)
-        {
-            handler.OnScroll(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRVLKeyDownHandler handler, BaseEventData eventData)
-        {
-            handler.OnKeyDown(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRVLKeyUpHandler handler, BaseEventData eventData)
-        {
-            handler.OnKeyUp(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRVLMoveOverHandler handler, BaseEventData eventData)
-        {
-            handler.OnMoveOver(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRGazeHandler handler, BaseEventData eventData)
-        {
-            handler.OnGaze(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRGlobalRayEnterHandler handler, BaseEventData eventData)
-        {
-            handler.OnGlobalRayEnter(ValidateEventData<SRVLCustomEventData>(eventData));
-        }
-
-        private static void Execute(ISRGlobalRayExitHandler handler, BaseEventData eventData)
-        {
-            handler.OnGlobalRayExit(ValidateEventData<SRVLCustomEventData>(eventData));
         }
         #endregion
         /// <summary>
